GetUNCPath only answers for paths on a mapped drive. For a folder on one of this computer's own drives it returns null, even when that folder is shared and other machines can reach it, so each caller has to list the shares and match paths itself. I want one call that gives a UNC name for a UNC path, a mapped path or a shared local path, using the closest share. When the shares cannot be read, including when the Server service is stopped, it should return a readable error text, distinct from "not shared". Existing methods must keep their results.

GetUNCPath rests entirely on WNetGetUniversalName, and that function only knows drive letters redirected to a remote share. A path on a fixed local disk does not make the size probe report ERROR_MORE_DATA, so the string stays null. That is correct for what the method does, but it leaves a gap: a recording folder on D: may well be published as a share, and nothing here can say under which network name.

The data needed to close the gap is already within reach. EnumerateNetworkShares reads level 2 records, and SHARE_INFO_2 carries shi2_path, the local folder behind each share. I know that the remote capture window checks a record path with IsUNCPath and, elsewhere, walks EnumerateNetworkShares for its own computer name, probably to do just this matching by hand. The matching belongs beside the lookup.

The obvious shortcut would be to let GetUNCPath fall back to the shares. I reject it because IsUNCPath is defined through GetUNCPath: any shared local folder would suddenly count as a UNC path. The capture window branches on the negated result of IsUNCPath, so a recording path on a shared local disk would take the other branch. So GetUNCPath and IsUNCPath keep their code, and a new method, ResolveUNCPath, sits on top. I only extend their comments to say that shares of this computer do not count there.

The second design question is how failure reaches the caller. Today both enumerators turn a failing code into one fake entry, such as a share named "ERROR=5" with type 10 and an empty path. If I matched against that list, the fake entry would match nothing and the answer would be null, exactly as for an unshared folder. Reading level 2 records probably needs more rights than an ordinary user has, so this is a likely case. The new lookup therefore needs the raw return code.

That leads me to pull the native read out of the two enumerators. Their bodies are the same loop twice, differing in the struct, the level and the filter. A generic ReadShares takes the level, a predicate and the target list, and returns the NetShareEnum code. EnumNetShares and EnumerateNetworkShares become thin wrappers that add their fake entry when the code is not NO_ERROR, with the same texts and fields as now. Without this, the lookup would be a third copy of the pointer arithmetic, or would have to parse the code back out of a share name.

The filters move unchanged into two small predicates. Level 1 still tests only the special bit, so printers and IPC shares without it stay listed. Level 2 still demands a clear special bit and a low byte of 0. ResolveUNCPath uses the level 2 predicate, so administrative shares such as a drive root with the special bit set are never offered as an answer. That is what I want, since other users usually cannot open those anyway.

ReadShares also frees the native buffer in a finally block. At present NetApiBufferFree runs only at the end of the success branch, so a buffer handed back together with a failing code, as with a partial read, is never released, and neither is one whose conversion throws. With the finally block it is released whenever the pointer is not zero. On success the strings have already been copied into managed memory by PtrToStructure, so the returned records do not depend on the buffer.

ResolveUNCPath first runs Path.GetFullPath, because WNetGetUniversalName and the share folders both deal in absolute paths with backslashes. A UNC path is then returned in that normalised form, a mapped one goes through GetUNCPath, and only what remains is matched against the shares of Environment.MachineName. An empty or malformed path throws from GetFullPath; I leave that alone, since it is a caller mistake rather than an answer about sharing. The error is an out parameter that stays null unless the shares could not be read, which mirrors the null-or-message style of the connect wrappers.

Matching needs care at folder boundaries. A plain prefix test would claim that D:\Recordings2\x.avi lies in a share of D:\Recordings. GetPathBelow trims trailing backslashes from both sides, compares without regard to case, and then insists that the next character is a backslash unless both are equal in length. Trimming also makes a shared drive root work: D:\ becomes D:, and for D:\a.avi the rest is \a.avi. A side effect is that a trailing backslash on a local path does not appear in the result.

Several shares can cover the same file, and the closest one leaves the shortest rest. Take a machine called MEDIA1 with rec on D:\Recordings and cam on D:\Recordings\Cam1. For D:\Recordings\Cam1\a.avi the present code offers only GetUNCPath, which gives null. Under the new code the rests are \Cam1\a.avi with 11 characters and \a.avi with 6, the shorter rest wins, and the result is \\MEDIA1\cam\a.avi. When two shares publish the same folder the rests are equally long and the first one listed is kept, so the choice follows the order NetShareEnum reports.

For D:\Recordings2\x.avi on the same machine, neither share matches, because the character after D:\Recordings is 2. The result is null with a null error, meaning the path is simply not shared. If the read fails with code 5, the result is null with "Error: Access Denied". A caller can therefore tell the user to share the folder in the first case and to look at permissions in the second.

A stopped Server service is the other failure I expect on a machine that has never shared anything. Its code is 2114, NERR_BASE plus 14, and today getErrorForNumber would render it as "Error: Unknown, 2114". I add it to the NetError enum and to ERROR_LIST, so it reads "Error: Server Not Started". The table also serves the connect and disconnect wrappers, so they would use that wording too if they ever met this code; the mapping functions probably never return it. The fake entries of the enumerators still carry the bare number.

I split the choice of share into GetSharedUNCPath, which takes a server name, a full path and a list of records and touches no native code. It is public because a caller that already holds a listing can use it without a second read, and a failure entry from EnumerateNetworkShares is harmless there since its empty path is skipped. It also strips leading backslashes from the server name, so MEDIA1 and \\MEDIA1 give the same result.

That split is what tests should lean on. They should pin down the nested share choice, the Recordings against Recordings2 boundary, a shared drive root, a path equal to the share folder, differing case, a tie between two shares, and an empty share path. On a Windows machine it is also worth checking that the enumerators still give an "ERROR=" entry for an unreachable server, and that IsUNCPath stays false for a shared local folder, since existing callers depend on both.

@@ -5,10 +5,12 @@
  * a text found in ERROR_LIST through getErrorForNumber. Share listing asks NetShareEnum for every
  * entry in one native buffer, copies each record into a managed struct, filters by share type and
  * then frees the buffer. UNC lookup calls WNetGetUniversalName twice: first to learn the buffer
- * size, then to fill a buffer of that size.
+ * size, then to fill a buffer of that size. Paths on local drives have no such name and are matched
+ * against the folders that this computer shares instead.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// Passed as prefmaxlen so NetShareEnum allocates a buffer large enough for all entries, which
-    /// lets both enumerators read everything in one call without reusing resume_handle.
+    /// lets ReadShares read everything in one call without reusing resume_handle.
     /// </summary>
     public const uint MAX_PREFERRED_LENGTH = 0xFFFFFFFF;
     // Status Codes
@@ -88,7 +90,8 @@
             new ErrorClass(ERROR_DEVICE_IN_USE,"Error: Device In Use"),
             new ErrorClass(ERROR_EXTENDED_ERROR,"Error: Extended Error"),
             new ErrorClass(ERROR_NOT_CONNECTED,"Error: Not Connected"),
-            new ErrorClass(ERROR_OPEN_FILES,"Error: Open Files")};
+            new ErrorClass(ERROR_OPEN_FILES,"Error: Open Files"),
+            new ErrorClass((int)NetError.NERR_ServerNotStarted,"Error: Server Not Started")};
 
     #endregion Fields
 
@@ -269,11 +272,48 @@
          ref int resume_handle);
 
     /// <summary>
-    /// Releases the buffer that NetShareEnum allocated; the enumerators call it only after every
-    /// record has been copied out.
+    /// Releases the buffer that NetShareEnum allocated; ReadShares calls it once every record has
+    /// been copied out, or when reading failed.
     /// </summary>
     [DllImport("Netapi32.dll", SetLastError = true)]
     public static extern int NetApiBufferFree(IntPtr Buffer);
+
+    /// <summary>
+    /// Reads all shares of a server and adds those accepted by keep to shares. T must be the
+    /// record struct that belongs to level. Returns the NetShareEnum code; nothing is added unless
+    /// it is NO_ERROR.
+    /// </summary>
+    private static int ReadShares<T>(string server, int level, Predicate<T> keep, List<T> shares) where T : struct
+    {
+      int entriesread = 0;
+      int totalentries = 0;
+      int resume_handle = 0;
+      // Stride between records: records sit back to back, so entry i starts at bufPtr + i *
+      // structSize.
+      int structSize = Marshal.SizeOf(typeof(T));
+      IntPtr bufPtr = IntPtr.Zero;
+      int ret = NetShareEnum(new StringBuilder(server), level, ref bufPtr, MAX_PREFERRED_LENGTH, ref entriesread, ref totalentries, ref resume_handle);
+      try
+      {
+        if (ret != NO_ERROR) return ret;
+
+        IntPtr currentPtr = bufPtr;
+        for (int i = 0; i < entriesread; i++)
+        {
+          T share = (T)Marshal.PtrToStructure(currentPtr, typeof(T));
+          currentPtr = new IntPtr(currentPtr.ToInt64() + structSize);
+          if (keep(share)) shares.Add(share);
+        }
+        return ret;
+      }
+      finally
+      {
+        // PtrToStructure has already copied the strings into managed strings, so freeing the
+        // native buffer leaves the collected records valid. A failed call may also leave a
+        // buffer behind.
+        if (bufPtr != IntPtr.Zero) NetApiBufferFree(bufPtr);
+      }
+    }
 
     /// <summary>
     /// Mirrors the native level-1 share record; the Unicode char set matches the Unicode
@@ -341,6 +381,8 @@
       NERR_Success = 0,
       // Base of network error code
       NERR_BASE = 2100,
+      // The Server service is not started.
+      NERR_ServerNotStarted = (NERR_BASE + 14),
       // The device or directory does not exist.
       NERR_UnknownDevDir = (NERR_BASE + 16),
       // The sharename is already in use.
@@ -364,46 +406,38 @@
     }
 
     /// <summary>
+    /// Only the special bit is tested here, so print, device and IPC shares without that bit are
+    /// kept.
+    /// </summary>
+    private static bool IsOrdinaryShare(SHARE_INFO_1 share)
+    {
+      return (share.shi1_type & (uint)SHARE_TYPE.STYPE_SPECIAL) == 0;
+    }
+
+    /// <summary>
+    /// Both tests must pass: the special bit is clear and the low byte is 0 (STYPE_DISKTREE), so
+    /// printers (1), devices (2) and IPC (3) are dropped.
+    /// </summary>
+    private static bool IsOrdinaryDiskShare(SHARE_INFO_2 share)
+    {
+      return (share.shi2_type & (uint)SHARE_TYPE.STYPE_SPECIAL) == 0 && (share.shi2_type & (uint)SHARE_TYPE.STYPE_MASK) == 0;
+    }
+
+    /// <summary>
     /// Lists a server's shares at level 1 and leaves out those with the special bit set. On failure
     /// it returns one sentinel entry instead of throwing.
     /// </summary>
     public static SHARE_INFO_1[] EnumNetShares(string Server)
     {
       List<SHARE_INFO_1> ShareInfos = new List<SHARE_INFO_1>();
-      int entriesread = 0;
-      int totalentries = 0;
-      int resume_handle = 0;
-      // Stride between records: records sit back to back, so entry i starts at bufPtr + i *
-      // structSize.
-      int structSize = Marshal.SizeOf(typeof(SHARE_INFO_1));
-      IntPtr bufPtr = IntPtr.Zero;
-      int ret = NetShareEnum(new StringBuilder(Server), 1, ref bufPtr, MAX_PREFERRED_LENGTH, ref entriesread, ref totalentries, ref resume_handle);
-      if (ret == NO_ERROR)
-      {
-        IntPtr currentPtr = bufPtr;
-        for (int i = 0; i < entriesread; i++)
-        {
-          SHARE_INFO_1 shi1 = (SHARE_INFO_1)Marshal.PtrToStructure(currentPtr, typeof(SHARE_INFO_1));
-          currentPtr = new IntPtr(currentPtr.ToInt64() + structSize);
-          // Only the special bit is tested here, so print, device and IPC shares without that bit
-          // are kept.
-          if ((shi1.shi1_type & (uint)SHARE_TYPE.STYPE_SPECIAL) == 0)
-          {
-            ShareInfos.Add(shi1);
-          }
-        }
-        // PtrToStructure has already copied the strings into managed strings, so freeing the
-        // native buffer leaves the returned records valid.
-        NetApiBufferFree(bufPtr);
-        return ShareInfos.ToArray();
-      }
-      else
+      int ret = ReadShares<SHARE_INFO_1>(Server, 1, IsOrdinaryShare, ShareInfos);
+      if (ret != NO_ERROR)
       {
         // On failure the result holds one entry named "ERROR=" plus the code, e.g. "ERROR=53",
         // with type 10 and an empty remark.
         ShareInfos.Add(new SHARE_INFO_1("ERROR=" + ret.ToString(), 10, string.Empty));
-        return ShareInfos.ToArray();
-      }
+      }
+      return ShareInfos.ToArray();
     }
 
     /// <summary>
@@ -412,35 +446,13 @@
     public static SHARE_INFO_2[] EnumerateNetworkShares(string Server)
     {
       List<SHARE_INFO_2> ShareInfos = new List<SHARE_INFO_2>();
-      int entriesread = 0;
-      int totalentries = 0;
-      int resume_handle = 0;
-      int structSize = Marshal.SizeOf(typeof(SHARE_INFO_2));
-      IntPtr bufPtr = IntPtr.Zero;
-      int ret = NetShareEnum(new StringBuilder(Server), 2, ref bufPtr, MAX_PREFERRED_LENGTH, ref entriesread, ref totalentries, ref resume_handle);
-      if (ret == NO_ERROR)
-      {
-        IntPtr currentPtr = bufPtr;
-        for (int i = 0; i < entriesread; i++)
-        {
-          SHARE_INFO_2 shi2 = (SHARE_INFO_2)Marshal.PtrToStructure(currentPtr, typeof(SHARE_INFO_2));
-          currentPtr = new IntPtr(currentPtr.ToInt64() + structSize);
-          // Both tests must pass: the special bit is clear and the low byte is 0 (STYPE_DISKTREE),
-          // so printers (1), devices (2) and IPC (3) are dropped.
-          if ((shi2.shi2_type & (uint)SHARE_TYPE.STYPE_SPECIAL) == 0 && (shi2.shi2_type & (uint)SHARE_TYPE.STYPE_MASK) == 0)
-          {
-            ShareInfos.Add(shi2);
-          }
-        }
-        NetApiBufferFree(bufPtr);
-        return ShareInfos.ToArray();
-      }
-      else
+      int ret = ReadShares<SHARE_INFO_2>(Server, 2, IsOrdinaryDiskShare, ShareInfos);
+      if (ret != NO_ERROR)
       {
         // Failure sentinel as in EnumNetShares, with every other field zero or empty.
         ShareInfos.Add(new SHARE_INFO_2("ERROR=" + ret.ToString(), 10, string.Empty, 0, 0, 0, string.Empty, string.Empty));
-        return ShareInfos.ToArray();
-      }
+      }
+      return ShareInfos.ToArray();
     }
 
     #endregion Network shares
@@ -450,7 +462,7 @@
     /// <summary>
     /// Returns the UNC form of a path on a mapped drive. It returns null when the first call does
     /// not report ERROR_MORE_DATA or the second call fails, because ni keeps its default null
-    /// string.
+    /// string. Folders shared by this computer are not considered; ResolveUNCPath covers those.
     /// </summary>
     public static string GetUNCPath(string drive)
     {
@@ -486,7 +498,8 @@
 
     /// <summary>
     /// True either for UNC syntax, e.g. \\server\share, or for a path that resolves to a UNC name
-    /// through a mapped drive, e.g. a path on a mapped Z: drive.
+    /// through a mapped drive, e.g. a path on a mapped Z: drive. A path on a local drive gives
+    /// false even when its folder is shared.
     /// </summary>
     public static bool IsUNCPath(string path)
     {
@@ -495,6 +508,79 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns a UNC name for a UNC path (the path itself in full form), a path on a mapped drive
+    /// (through the mapping) or a path on a local drive (through the closest ordinary disk share of
+    /// this computer). Returns null when there is no such name; error then holds a message text if
+    /// the shares could not be read, and null if no share covers the path.
+    /// </summary>
+    public static string ResolveUNCPath(string path, out string error)
+    {
+      error = null;
+
+      // The lookups below expect an absolute path with backslashes.
+      string fullPath = Path.GetFullPath(path);
+      if (PathIsUNC(fullPath)) return fullPath;
+
+      string mappedPath = GetUNCPath(fullPath);
+      if (!string.IsNullOrEmpty(mappedPath)) return mappedPath;
+
+      // ReadShares is used instead of EnumerateNetworkShares because its code tells a failed read
+      // from a computer without matching shares.
+      string server = Environment.MachineName;
+      List<SHARE_INFO_2> shares = new List<SHARE_INFO_2>();
+      int ret = ReadShares<SHARE_INFO_2>(server, 2, IsOrdinaryDiskShare, shares);
+      if (ret != NO_ERROR)
+      {
+        error = getErrorForNumber(ret);
+        return null;
+      }
+      return GetSharedUNCPath(server, fullPath, shares);
+    }
+
+    /// <summary>
+    /// Returns the UNC name of a full local path on server, built from the share whose folder lies
+    /// closest above it, or null when none of the shares covers the path. Of several shares on the
+    /// same folder the first one is used.
+    /// </summary>
+    public static string GetSharedUNCPath(string server, string fullPath, IEnumerable<SHARE_INFO_2> shares)
+    {
+      string bestShare = null;
+      string bestRest = null;
+      foreach (SHARE_INFO_2 share in shares)
+      {
+        string rest = GetPathBelow(fullPath, share.shi2_path);
+        if (rest == null) continue;
+        // The deeper the shared folder, the less of the path remains below it.
+        if (bestRest == null || rest.Length < bestRest.Length)
+        {
+          bestShare = share.shi2_netname;
+          bestRest = rest;
+        }
+      }
+
+      if (bestShare == null) return null;
+      return @"\\" + server.TrimStart('\\') + @"\" + bestShare + bestRest;
+    }
+
+    /// <summary>
+    /// Returns what remains of path below folder, with its leading backslash, or an empty string
+    /// when both are the same folder. Returns null when path is not inside folder.
+    /// </summary>
+    private static string GetPathBelow(string path, string folder)
+    {
+      if (string.IsNullOrEmpty(folder)) return null;
+
+      // A shared drive root D:\ becomes D:, so the boundary test below fits it as well.
+      string root = folder.TrimEnd('\\');
+      string full = path.TrimEnd('\\');
+      if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
+      if (full.Length == root.Length) return string.Empty;
+      // Without this test D:\Recordings2 would count as part of D:\Recordings.
+      if (full[root.Length] != '\\') return null;
+      return full.Substring(root.Length);
+    }
+
     #endregion Universal (UNC) names for paths
   }
 }
